The goo sling's Fire always returns null, even when one, three or five projectiles actually leave the weapon. Anything that calls it cannot tell from the result whether a shot went off, and it cannot get at the projectile it launched. Other weapons built on the same base can presumably hand back their projectile. Fire should return a projectile that really launched, preferring the centre shot of the spread. It should return null only when nothing launched. Hit sounds, the fire and no-ammo sounds, and the shot counts per power tier and upgrade level should stay as they are.

Today Fire works out two side points across the aim line, then branches on power and upgrade level. It fires one shot, a centre plus two half-radius flanks, or those three plus two full-radius flanks. Each branch handles its own results. The single-shot branches keep a local `projectile`, and the multi-shot branches build their own local BetterList and loop over it. Every branch sets `fired` and assigns GREEN_GOO_SLINGSHOT_HIT to each non-null result. At the end the method plays the fire sound or the no-ammo sound and returns null unconditionally. The comment above that return already admits the result is useless to the caller.

The cause is structural. Each launched projectile lives only inside the branch that created it, so by the time the method reaches its return there is nothing left to hand back. The only thing that survives the branches is the `fired` boolean. The missing feature is therefore a matter of keeping the launched shots until the end of the method.

I want one BetterList declared at the top of the method. Every branch only adds its base.Fire results to it, and a single loop after the branches does what the three separate loops did. That loop assigns the hit sound to every non-null projectile and remembers the first non-null one as the result. `fired` is no longer needed, because "something launched" is the same as "the remembered projectile is not null". That single value then decides between GREEN_GOO_SLINGSHOT_FIRE and NO_AMMO and becomes the return value.

I considered a smaller change: keep the three loops and thread a "first launched" variable through each of them. That is three more copies of the same bookkeeping, and each copy is a chance to forget it in one branch. A single collecting list removes the duplication that caused the problem. It also cannot drift out of step with the branch structure, since a branch only decides how many shots to add and where. The branch conditions, the LerpByDistance targets and the ShotRadius distances stay exactly as they are.

Which projectile to return needs a clear rule. In every branch the centre shot at `p_touchPosition` is the first thing added, and the flanks follow with the A side before the B side. Taking the first non-null entry therefore returns the centre shot whenever it launched. If it did not, the result is the nearest surviving flank. I think that is the most natural answer for a caller that treats the result as "the" shot. It also keeps the rule obvious from the order the branches add in.

Two examples make this concrete. Take power above UPGRADE_2_MINIMUM_POWER at UPGRADE_1 where all three base.Fire calls succeed. Today all three get the hit sound, the fire sound plays, and Fire returns null. Afterwards the same three get the hit sound and the same sound plays, but Fire returns the centre projectile. Now take power at or below UPGRADE_1_MINIMUM_POWER where base.Fire returns null. Today `fired` stays false, NO_AMMO plays and null comes back. Afterwards the list holds a single null, nothing is remembered, NO_AMMO plays and null comes back. That case behaves exactly as before.

There are edge cases to check. A level the branches do not cover adds nothing to the list, so the loop sees no entries and the method plays NO_AMMO and returns null. That matches today, and the comment saying such a level fires nothing stays true. If base.Fire returns null for some shots but not others, for instance because ammo runs out partway through a five-shot spread, the survivors still get the hit sound and the result is the first survivor. In the single-shot branches the hit sound is now assigned a few statements later than before. It is still assigned within the same call and before Fire returns, and the multi-shot branches already assigned it only after all their launches, so I do not expect a difference.

Variable scoping needs a little care. The branch-local `projectiles` lists and the `Projectile projectile` locals have to go. Otherwise they would shadow or clash with the method-level list and the loop variable. After the change the only `projectile` is the foreach variable in the shared loop, and every branch refers to the one list.

The caller-visible change is the return value itself: non-null whenever at least one shot launched. Callers that ignore the result are unaffected. Any code that currently relies on this weapon always returning null would probably need checking, but the change is the point of the request. `p_isPartner` is still not forwarded to base.Fire, which matches today's behaviour and is outside this task. The comment above the return has to be rewritten, because "returns null even when projectiles launched" would become false.

A test should pin down several cases. First, the returned projectile is the centre shot when every shot launches, at each tier and level that fires more than one. Second, it is a flank when only the centre fails. Third, the result is null and NO_AMMO plays when nothing launches or the level is outside the branches. Fourth, every non-null projectile in the spread still carries GREEN_GOO_SLINGSHOT_HIT. Finally, the shot counts per power tier and level do not change.

@@ -41,7 +41,8 @@
 
 	public override Projectile Fire (Vector3 p_touchPosition, float p_power, Vector3 p_offset, bool p_isPartner = false)
 	{
-        bool fired = false;
+        // Every shot from the branches below is collected here, always starting with the centre shot.
+        BetterList<Projectile> projectiles = new BetterList<Projectile>();
 
         Vector3 projectedTouchPosition = p_touchPosition - GameManager.PlayerShotStarting.position;
 
@@ -60,89 +61,56 @@
         {
             if (UpgradeLevel() == default(Enums.WeaponUpgradeLevel))
             {
-                Projectile projectile = base.Fire(p_touchPosition, p_power, p_offset);
-                if (projectile != null)
-                {
-                    fired = true;
-                    projectile.HitSFX = Constants.Audio.SFX.Weapons.GREEN_GOO_SLINGSHOT_HIT;
-                }
+                projectiles.Add(base.Fire(p_touchPosition, p_power, p_offset));
             }
             else if (UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_1)
             {
-                BetterList<Projectile> projectiles = new BetterList<Projectile>();
                 projectiles.Add(base.Fire(p_touchPosition, p_power, p_offset));
                 // The flanking pair uses half the shot radius as its distance toward A and B.
                 projectiles.Add(base.Fire(Helpers.LerpByDistance(p_touchPosition, touchPosition_A, ShotRadius() / 2f), p_power, p_offset));
                 projectiles.Add(base.Fire(Helpers.LerpByDistance(p_touchPosition, touchPosition_B, ShotRadius() / 2f), p_power, p_offset));
-                foreach (Projectile projectile in projectiles)
-                {
-                    // A null result from base.Fire counts as no shot. Fired becomes true if any
-                    // single projectile launched.
-                    if (projectile != null)
-                    {
-                        fired = true;
-                        projectile.HitSFX = Constants.Audio.SFX.Weapons.GREEN_GOO_SLINGSHOT_HIT;
-                    }
-                }
             }
             else if (UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_2)
             {
-                BetterList<Projectile> projectiles = new BetterList<Projectile>();
                 projectiles.Add(base.Fire(p_touchPosition, p_power, p_offset));
                 projectiles.Add(base.Fire(Helpers.LerpByDistance(p_touchPosition, touchPosition_A, ShotRadius() / 2f), p_power, p_offset));
                 projectiles.Add(base.Fire(Helpers.LerpByDistance(p_touchPosition, touchPosition_B, ShotRadius() / 2f), p_power, p_offset));
                 // A second pair uses the full shot radius, giving five shots in all.
                 projectiles.Add(base.Fire(Helpers.LerpByDistance(p_touchPosition, touchPosition_A, ShotRadius()), p_power, p_offset));
                 projectiles.Add(base.Fire(Helpers.LerpByDistance(p_touchPosition, touchPosition_B, ShotRadius()), p_power, p_offset));
-                foreach (Projectile projectile in projectiles)
-                {
-                    if (projectile != null)
-                    {
-                        fired = true;
-                        projectile.HitSFX = Constants.Audio.SFX.Weapons.GREEN_GOO_SLINGSHOT_HIT;
-                    }
-                }
             }
         }
         else if (p_power > Constants.Weapon.UPGRADE_1_MINIMUM_POWER)
         {
             if (UpgradeLevel() == default(Enums.WeaponUpgradeLevel))
             {
-                Projectile projectile = base.Fire(p_touchPosition, p_power, p_offset);
-                if (projectile != null)
-                {
-                    fired = true;
-                    projectile.HitSFX = Constants.Audio.SFX.Weapons.GREEN_GOO_SLINGSHOT_HIT;
-                }
+                projectiles.Add(base.Fire(p_touchPosition, p_power, p_offset));
             }
             else if (UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_1 || UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_2)
             {
-                BetterList<Projectile> projectiles = new BetterList<Projectile>();
                 projectiles.Add(base.Fire(p_touchPosition, p_power, p_offset));
                 projectiles.Add(base.Fire(Helpers.LerpByDistance(p_touchPosition, touchPosition_A, ShotRadius() / 2f), p_power, p_offset));
                 projectiles.Add(base.Fire(Helpers.LerpByDistance(p_touchPosition, touchPosition_B, ShotRadius() / 2f), p_power, p_offset));
-                foreach (Projectile projectile in projectiles)
-                {
-                    if (projectile != null)
-                    {
-                        fired = true;
-                        projectile.HitSFX = Constants.Audio.SFX.Weapons.GREEN_GOO_SLINGSHOT_HIT;
-                    }
-                }
             }
         }
         else
         {
-            Projectile projectile = base.Fire(p_touchPosition, p_power, p_offset);
+            projectiles.Add(base.Fire(p_touchPosition, p_power, p_offset));
+        }
+
+        // A null result from base.Fire counts as no shot. The first shot that launched is kept as
+        // the result; the centre shot is always collected first, so it wins whenever it launched.
+        Projectile launched = null;
+        foreach (Projectile projectile in projectiles)
+        {
             if (projectile != null)
             {
-                fired = true;
+                if (launched == null) launched = projectile;
                 projectile.HitSFX = Constants.Audio.SFX.Weapons.GREEN_GOO_SLINGSHOT_HIT;
             }
         }
 
-
-        if (fired)
+        if (launched != null)
         {
             AudioManager.PlaySound(Constants.Audio.SFX.Weapons.GREEN_GOO_SLINGSHOT_FIRE);
         }
@@ -151,8 +119,8 @@
             AudioManager.PlaySound(Constants.Audio.SFX.Weapons.NO_AMMO);
         }
 
-        // Returns null even when projectiles launched, so the caller cannot tell from the result
-        // whether anything fired.
-        return null;
+        // Null only when nothing launched, so the caller can tell from the result whether the
+        // weapon fired and reach the shot it fired.
+        return launched;
     }
 }
